The SFT 133 clock settings, which are the RS485 interval, the log interval, log times 1 to 4, output clocks 0 to 23 and output intervals 1 to 4, have no named accessors. Callers must pass raw offsets to the generic time methods and work out for themselves that output clocks 16 to 23 sit in a separate block. There is also no way to read or write these intervals as plain seconds.

A bad time text currently leaves a register half-written. Setting these registers should take the clock or interval number, check it, and leave the register untouched when the text is rejected.

The configuration map lists several SFT 133 clock areas: output clocks 16..23 at 672..695, the RS485 interval at 756..758, the log interval and log times 1..4 at 768..782, and output clocks 0..15 with output intervals 1..4 at 784..843. Every other region in the map has a CF_ accessor. These have nothing but CF_SetTime, CF_GetTime, CF_SetDayTime and CF_GetDayTime, which take a raw register offset. A caller has to know that log time 1 is at 771. The test code does exactly that with CF_SetDayTime(2, "07:45", 771). Every screen that edits these settings probably repeats the same arithmetic.

The output clocks make raw offsets especially error-prone. According to the map, clocks 0..15 are at 784 and clocks 16..23 are at 672, far below them. A caller who computes 784 + 3 × clock for clock 16 gets 832, which is output interval 1. Nothing stops that, because the raw methods accept any offset. This split is the part I most want to hide behind a numbered lookup.

The sizes in the map give the layout. 672..695 is 24 bytes, so eight 3-byte registers for clocks 16..23. 784..843 is 60 bytes: sixteen clocks take 48 bytes (784..831) and four intervals take the remaining 12 (832..843). 768..782 is 15 bytes, one interval at 768 plus four log times at 771, 774, 777 and 780. That fits the test's use of 771 as a day-time register. The RS485 interval at 756..758 is a single 3-byte register.

The header comment of the time section describes the two kinds of register. Time registers hold hours, minutes and seconds. Day-time registers hold a day code (0..6 Sunday..Saturday, 7 every day, 8 week days, 9 off), hours and minutes. The intervals are time registers and the clocks and log times are day-time registers.

I plan to give each group a numbered lookup. CF_LogTimeRegister takes n from 1 to 4, CF_OutputClockRegister takes a clock from 0 to 23, and CF_OutputIntervalRegister takes n from 1 to 4. Each returns the offset and throws ArgumentOutOfRangeException for any other number. On top of the lookups sit named get and set methods that delegate to the existing raw methods. That way the text format, "hh:mm:ss" or "hh:mm" with fields of at least two digits, stays the one the raw methods already produce.

The two single registers become properties placed in map order beside their neighbours. CF_RS485Interval goes after CF_BatchAutoDelaySec, and CF_LogIntervalTime goes after CF_ModbusSlaveID. The log interval cannot be called CF_LogInterval, because that name is already the bit accessor at 592. I document the difference so nobody confuses the two.

I also want a seconds form, since an interval is naturally a duration. The neighbouring times at 696..755 are 24-bit second counts read through Sec. The RS485 interval right after them, however, is three bytes of hours, minutes and seconds. That is easy to misread as another 24-bit count. CF_GetTimeSec returns hours × 3600 + minutes × 60 + seconds without range checks, so bytes 7, 30 and 5 give 27005. CF_SetTimeSec stores seconds / 3600, seconds / 60 % 60 and seconds % 60, so 27005 goes back as 7, 30 and 5. The hours byte caps the value at 255:59:59, which is 921599 seconds. Above that, a silent byte cast would wrap the hours, so the setter throws before storing anything. I considered reusing Sec for these registers, but that would store a binary count where the meter expects h:m:s, so it is the wrong tool.

Next is the weakness in the raw setters. CF_SetTime stores each byte as soon as its part is parsed, and its own comment says bytes stored before the failing part stay written. For "07:xx:05" the register gets 7 in the hours byte, then byte.Parse throws, and the minutes and seconds keep their old values. The register now holds a time nobody entered. CF_SetDayTime is worse: it stores the day before parsing anything, so "xx:45" with day 2 changes the day and then throws. I will parse every part into locals first and store only after all parts have parsed. The exceptions stay the same types, raised in the same order of parts: too few parts is still an index exception and a bad part is still from byte.Parse. The only difference is that a rejected text leaves the register as it was. I will rewrite both comments to say so. Offsets running past the buffer are not covered by this, and the comment does not claim they are.

I will not add hour or minute limits (0..23, 0..59) to the raw setters. Their comment promises any number from 0 to 255. An interval may well exceed 23 hours, and I have nothing in the code that says the meter rejects it. Tightening that would change what current callers get.

Day codes get a check in the new named setters only. CF_SetLogTime and CF_SetOutputClock reject a day above 9, the last code the header lists. CF_SetDayTime keeps storing the day as given, as its comment says. The check runs before the register lookup, and the lookup runs before any write, so a bad day or number stores nothing. For display I add CF_DayName, backed by a table beside OutputState that holds the names the header lists. Any value above 9 gives an empty string rather than an exception, because a day read back from a meter might be anything.

The public constants DayEveryDay, DayWeekDays, DayOff, OutputClockCount, LogTimeCount and OutputIntervalCount let screens build their lists without repeating the numbers. The offsets themselves stay private. The map comment is updated to mark each SFT 133 area as a time or day-time register, split 768..782 and 784..843 into their parts, and point readers at the numbered accessors.

Nothing here depends on the SFT the way the password offset does. These bytes carry meaning only on SFT 133, but the accessors read and write them on any meter. That matches how CF_PulseKFactor and the other SFT 133 fields in the PV2 block already behave, so I am not gating them on change_meter_map.

Existing callers are unaffected. The test's CF_SetDayTime(2, "07:45", 771) followed by CF_GetDayTime(771, ...) still writes 2, 7 and 45 and reads back day 2 and "07:45". The new CF_SetLogTime(1, 2, "07:45") writes the same three bytes, so the two routes agree.

Tests should pin down several things. Clock 15 is at 829 and clock 16 at 672, and clock 23 ends at 695. Clock 24, clock −1, log time 0 and interval 5 throw. CF_SetTime with "07:xx:05" leaves all three bytes unchanged, and CF_SetDayTime with "xx:45" leaves the day unchanged. CF_SetTimeSec round-trips 921599, throws for 921600, and leaves the register untouched when it throws. CF_GetTimeSec reads 0, 90, 0 as 5400. CF_SetOutputClock with day 10 throws before writing. CF_DayName(9) is "Off" and CF_DayName(10) is empty.

@@ -92,6 +92,12 @@
         /// </summary>
         private static readonly string[] OutputState = { "Off", "On", "Alarm Off", "Alarm On", "Off", "On", "Alarm Ack", "Alarm Ack", "Manual Off", "Manual On" };
 
+        /// <summary>
+        /// Indexed by the day byte of a day-time register: 0 to 6 are Sunday to Saturday, 7 every
+        /// day, 8 week days and 9 off.
+        /// </summary>
+        private static readonly string[] DayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Every Day", "Week Days", "Off" };
+
         // SFT 133 keeps the total and grand total passwords in config block 3, the others in block 1.
         private int PasswordAt = 24;
 
@@ -178,18 +184,22 @@
         //  368..623  PV2 scale, 32 points (SFT 124/125); SFT 133 has no PV2 and keeps its pulse
         //            input, battery, log and Modbus tag settings at 576..623 (PV2 points 26..31)
         //  624..671  tags, custom unit names, pulse output modes               (all meters)
-        //  672..695  output clocks 16..23  (SFT 133)
+        //  672..695  output clocks 16..23, day-time registers                 (SFT 133)
         //  696..755  times in seconds, 24 bits each                           (all meters)
-        //  756..758  RS485 interval (SFT 133)
+        //  756..758  RS485 interval, time register                            (SFT 133)
         //  759..767  relay modes, Modbus slave ID                             (all meters)
-        //  768..782  log interval, log times 1..4 (SFT 133)
+        //  768..770  log interval, time register                              (SFT 133)
+        //  771..782  log times 1..4, day-time registers                       (SFT 133)
         //  783       Modbus baud                                              (all meters)
-        //  784..843  output clocks 0..15, output intervals 1..4 (SFT 133)
+        //  784..831  output clocks 0..15, day-time registers                  (SFT 133)
+        //  832..843  output intervals 1..4, time registers                    (SFT 133)
         //  844..943  factors, setpoints (stored as float), pulse factors      (all meters)
         // Texts are fixed-length ASCII: tag and unit names 6, alarm messages 8, system tag 12,
         // Modbus tag 16. Each open collector has one pulse factor; the CF_xxOCnPulseFact names read
         // it in the units of the output's function. An output's alarm flags byte holds red, flash,
         // message and failsafe in bits 0..3 and the reset action in bits 5..7.
+        // The SFT 133 clock registers are reached by number through the log time, output clock and
+        // output interval accessors, which hide the split of the output clocks into two blocks.
 
         public byte CF_PV1UnitsType { get => MeterConfig[0]; set => MeterConfig[0] = value; }
         public byte CF_PV1ScaleUnits { get => MeterConfig[1]; set => MeterConfig[1] = value; }
@@ -353,6 +363,14 @@
         public uint CF_Rly2SampleTimeSec { get => Sec(747); set => Sec(747, value); }
         public uint CF_PumpAltSec { get => Sec(750); set => Sec(750, value); }
         public uint CF_BatchAutoDelaySec { get => Sec(753); set => Sec(753, value); }
+        /// <summary>
+        /// The SFT 133 RS485 interval at 756 to 758 is a time register of hours, minutes and
+        /// seconds, not a 24-bit count like the times before it. The string form reads and writes
+        /// "hh:mm:ss" as CF_GetTime and CF_SetTime do; the Sec form as CF_GetTimeSec and
+        /// CF_SetTimeSec do.
+        /// </summary>
+        public string CF_RS485Interval { get => CF_GetTime(RS485IntervalAt); set => CF_SetTime(value, RS485IntervalAt); }
+        public uint CF_RS485IntervalSec { get => CF_GetTimeSec(RS485IntervalAt); set => CF_SetTimeSec(value, RS485IntervalAt); }
         public byte CF_Rly1Mode { get => MeterConfig[759]; set => MeterConfig[759] = value; }
         public byte CF_Rly1AlarmMode { get => MeterConfig[760]; set => MeterConfig[760] = value; }
         public byte CF_Rly1AlarmFlags { get => MeterConfig[761]; set => MeterConfig[761] = value; }
@@ -370,6 +388,12 @@
         public bool CF_Rly2AlarmFailsafe { get => Bit(765, 3); set => Bit(765, 3, value); }
         public byte CF_Rly2SampleMode { get => MeterConfig[766]; set => MeterConfig[766] = value; }
         public byte CF_ModbusSlaveID { get => MeterConfig[767]; set => MeterConfig[767] = value; }
+        /// <summary>
+        /// The SFT 133 log interval at 768 to 770 is a time register. It is named apart from
+        /// CF_LogInterval, which is the flag bit at 592.
+        /// </summary>
+        public string CF_LogIntervalTime { get => CF_GetTime(LogIntervalAt); set => CF_SetTime(value, LogIntervalAt); }
+        public uint CF_LogIntervalSec { get => CF_GetTimeSec(LogIntervalAt); set => CF_SetTimeSec(value, LogIntervalAt); }
         public byte CF_ModbusBaud { get => MeterConfig[783]; set => MeterConfig[783] = value; }
         public float CF_PV1FactorCustomUnits { get => BitConverter.ToSingle(MeterConfig, 844); set => Put(844, BitConverter.GetBytes(value)); }
         public float CF_PV2FactorCustomUnits { get => BitConverter.ToSingle(MeterConfig, 848); set => Put(848, BitConverter.GetBytes(value)); }
@@ -468,17 +492,40 @@
         public void CF_ScaleSetDispPV2Base(float value, byte point) => CF_ScaleSetDisplayPV2(value, point);
 
         // Time registers are three bytes: hours, minutes, seconds. Day-time registers hold the day
-        // (0..6 Sunday..Saturday, 7 every day, 8 week days, 9 off), hours and minutes.
+        // (0..6 Sunday..Saturday, 7 every day, 8 week days, 9 off), hours and minutes. The raw
+        // register methods take any offset; the SFT 133 registers also have numbered accessors.
+        public const byte DayEveryDay = 7;
+        public const byte DayWeekDays = 8;
+        public const byte DayOff = 9;
+        public const int LogTimeCount = 4;
+        public const int OutputClockCount = 24;
+        public const int OutputIntervalCount = 4;
+        private const int RS485IntervalAt = 756;
+        private const int LogIntervalAt = 768;
+        private const int LogTimesAt = 771;
+        /// <summary>
+        /// Output clocks 0 to 15 sit at 784 to 831, and clocks 16 to 23 at 672 to 695.
+        /// </summary>
+        private const int OutputClocksLowAt = 784;
+        private const int OutputClocksLowCount = 16;
+        private const int OutputClocksHighAt = 672;
+        private const int OutputIntervalsAt = 832;
+        // 255:59:59, the largest time the hours byte allows.
+        private const uint MaxTimeSec = 255 * 3600 + 59 * 60 + 59;
+
         public void CF_SetTime(string time, int register)
         {
             // The text must have three colon-separated parts, each a number from 0 to 255. Too few
             // parts throws an index exception, and a non-number or out-of-range part throws from
-            // byte.Parse; bytes stored before the failing part stay written. For "07:30:05" the
-            // register gets 7, 30 and 5.
+            // byte.Parse. All parts are parsed before anything is stored, so a rejected text leaves
+            // the register as it was. For "07:30:05" the register gets 7, 30 and 5.
             string[] part = time.Split(':');
-            MeterConfig[register] = byte.Parse(part[0]);
-            MeterConfig[register + 1] = byte.Parse(part[1]);
-            MeterConfig[register + 2] = byte.Parse(part[2]);
+            byte hours = byte.Parse(part[0]);
+            byte minutes = byte.Parse(part[1]);
+            byte seconds = byte.Parse(part[2]);
+            MeterConfig[register] = hours;
+            MeterConfig[register + 1] = minutes;
+            MeterConfig[register + 2] = seconds;
         }
 
         public string CF_GetTime(int register)
@@ -490,17 +537,122 @@
         public void CF_SetDayTime(byte day, string time, int register)
         {
             // Only hours and minutes are parsed; any seconds part in the text is ignored, and the
-            // day is stored as given.
+            // day is stored as given. Both parts are parsed before anything is stored, so a
+            // rejected text leaves the register, day included, as it was.
             string[] part = time.Split(':');
+            byte hours = byte.Parse(part[0]);
+            byte minutes = byte.Parse(part[1]);
             MeterConfig[register] = day;
-            MeterConfig[register + 1] = byte.Parse(part[0]);
-            MeterConfig[register + 2] = byte.Parse(part[1]);
+            MeterConfig[register + 1] = hours;
+            MeterConfig[register + 2] = minutes;
         }
 
         public void CF_GetDayTime(int register, out byte day, out string time)
         {
             day = MeterConfig[register];
             time = string.Format("{0:00}:{1:00}", MeterConfig[register + 1], MeterConfig[register + 2]);
+        }
+
+        /// <summary>
+        /// Reads a time register as a count of seconds, hours × 3600 + minutes × 60 + seconds.
+        /// The bytes are not range-checked, so 7, 30 and 5 give 27005, and 0, 90 and 0 give 5400.
+        /// </summary>
+        public uint CF_GetTimeSec(int register)
+        {
+            return (uint)(MeterConfig[register] * 3600 + MeterConfig[register + 1] * 60 + MeterConfig[register + 2]);
+        }
+
+        /// <summary>
+        /// Stores a count of seconds as hours, minutes and seconds, so 27005 is stored as 7, 30
+        /// and 5. The hours byte limits the value to 255:59:59, 921599 seconds; a larger value
+        /// throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void CF_SetTimeSec(uint seconds, int register)
+        {
+            if (seconds > MaxTimeSec)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A time register holds at most 255:59:59.");
+            MeterConfig[register] = (byte)(seconds / 3600);
+            MeterConfig[register + 1] = (byte)(seconds / 60 % 60);
+            MeterConfig[register + 2] = (byte)(seconds % 60);
+        }
+
+        /// <summary>
+        /// Names a day byte: "Sunday" to "Saturday" for 0 to 6, then "Every Day", "Week Days" and
+        /// "Off". Any other value gives an empty string.
+        /// </summary>
+        public string CF_DayName(byte day)
+        {
+            return day < DayNames.Length ? DayNames[day] : "";
+        }
+
+        // ---- SFT 133 clock registers. A number out of range throws ArgumentOutOfRangeException
+        //      before anything is read or stored.
+
+        /// <summary>
+        /// Offset of log time n, 1 to 4: 771, 774, 777 or 780.
+        /// </summary>
+        public int CF_LogTimeRegister(int n)
+        {
+            if (n < 1 || n > LogTimeCount)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Log times are numbered 1 to 4.");
+            return LogTimesAt + 3 * (n - 1);
+        }
+
+        /// <summary>
+        /// Offset of output clock 0 to 23. The clocks are split into two blocks, so clock 15 is at
+        /// 829 and clock 16 at 672.
+        /// </summary>
+        public int CF_OutputClockRegister(int clock)
+        {
+            if (clock < 0 || clock >= OutputClockCount)
+                throw new ArgumentOutOfRangeException(nameof(clock), clock, "Output clocks are numbered 0 to 23.");
+            if (clock < OutputClocksLowCount)
+                return OutputClocksLowAt + 3 * clock;
+            return OutputClocksHighAt + 3 * (clock - OutputClocksLowCount);
+        }
+
+        /// <summary>
+        /// Offset of output interval n, 1 to 4: 832, 835, 838 or 841.
+        /// </summary>
+        public int CF_OutputIntervalRegister(int n)
+        {
+            if (n < 1 || n > OutputIntervalCount)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Output intervals are numbered 1 to 4.");
+            return OutputIntervalsAt + 3 * (n - 1);
+        }
+
+        public void CF_GetLogTime(int n, out byte day, out string time) => CF_GetDayTime(CF_LogTimeRegister(n), out day, out time);
+
+        /// <summary>
+        /// Unlike CF_SetDayTime, the day must be 0 to 9; a larger day throws before anything is
+        /// stored. CF_SetLogTime(1, 2, "07:45") stores 2, 7 and 45 at 771 to 773.
+        /// </summary>
+        public void CF_SetLogTime(int n, byte day, string time)
+        {
+            CheckDay(day);
+            CF_SetDayTime(day, time, CF_LogTimeRegister(n));
+        }
+
+        public void CF_GetOutputClock(int clock, out byte day, out string time) => CF_GetDayTime(CF_OutputClockRegister(clock), out day, out time);
+
+        /// <summary>
+        /// The day must be 0 to 9, as for CF_SetLogTime.
+        /// </summary>
+        public void CF_SetOutputClock(int clock, byte day, string time)
+        {
+            CheckDay(day);
+            CF_SetDayTime(day, time, CF_OutputClockRegister(clock));
+        }
+
+        public string CF_GetOutputInterval(int n) => CF_GetTime(CF_OutputIntervalRegister(n));
+        public void CF_SetOutputInterval(int n, string time) => CF_SetTime(time, CF_OutputIntervalRegister(n));
+        public uint CF_GetOutputIntervalSec(int n) => CF_GetTimeSec(CF_OutputIntervalRegister(n));
+        public void CF_SetOutputIntervalSec(int n, uint seconds) => CF_SetTimeSec(seconds, CF_OutputIntervalRegister(n));
+
+        private static void CheckDay(byte day)
+        {
+            if (day > DayOff)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day must be 0 to 9.");
         }
 
         public void change_meter_map(byte sft)
